Tracks can only start and stop abruptly. Play starts at full volume at once, and Stop cuts the sound in the same frame. Music changes and ambient loops click or jump audibly as a result. Callers that want a smooth transition have to drive the AudioSource volume themselves every frame, and the next volume write from elsewhere undoes their work.

A track should be able to fade in over a given time when it starts and fade out over a given time before it stops. Volume changes made during a fade should still count. Pausing should hold a fade where it is. A fade that ends or is cancelled must leave the source at the track's real volume.

Today a Track is a thin handle. Play, Pause and Stop pass straight through to the bound AudioSystem. The volume property reads the AudioSource's volume, and writes to it only when a source exists. Nothing on the track changes over time. The only per-frame hook it has is IsDestroyAndUpdate, which AudioSystem.Update calls for each track to decide whether it is finished. So a volume ramp has no home. A caller who wants one must keep its own timer and write track.volume every frame. That breaks as soon as another piece of code, for example Sounds setting track.volume, writes the volume in between.

The natural place for a fade is the track itself, advanced from IsDestroyAndUpdate. That method already runs once per frame per live track. The track owns the source whose volume is being shaped, and it already knows whether it is paused. I plan to add FadeIn in two forms, mirroring Play() and Play(AudioOption), and FadeOut taking a duration, plus a read-only isFading flag. Putting this in AudioSystem instead would mean a second table of per-track fade state keyed by track. Keeping it in Track means each track carries its own state and AudioSystem needs no change.

I model the fade as a multiplier on a remembered base volume, not as absolute target volumes. When a fade starts, the track captures the source's current volume into _fadeVolume. Each frame it writes _fadeVolume times a level that interpolates from _fadeFrom to _fadeTo with Mathf.Lerp, using _fadeTime / _fadeDuration as the position. Mathf.Lerp clamps its position, so overshoot on the last frame cannot push the level past the end. The multiplier model also lets the volume setter keep working during a fade. While _isFading is true, setting volume replaces _fadeVolume and reapplies the current level, instead of being overwritten on the next frame. The getter returns _fadeVolume during a fade, which is the volume the track will settle at, not the momentary ramped value. Outside a fade both accessors behave exactly as they do now. A getter call without a source and without a fade still reads this.audioSource as before.

FadeIn calls Play first and only then starts the fade. AudioSystem.Play probably assigns the source and sets its volume from the option's global settings. Capturing _fadeVolume afterwards therefore picks up the volume the system intended, and the fade ramps toward it. The starting level depends on the current state. If a fade is already running, the new ramp starts from the level it has reached, so a FadeIn during a FadeOut does not drop to silence and climb back. If the track is already playing without a fade, it starts from 1, which makes the call harmless. Otherwise it starts from 0.

FadeOut starts from the current level, or 1 when no fade is running, and heads to 0 with the stop-after flag set. When it completes, the track calls Stop. If the track is not audibly playing, that is when isPlay is false because it is paused, stopped or has no source, there is nothing to hear fade. FadeOut then calls Stop at once. This matters for paused tracks in particular. A fade is frozen while paused, and Play cancels fades, so a FadeOut on a paused track would otherwise never complete.

Restoring the volume is the part that needs the most care. Sources are probably pooled: AudioSystem hands a freed source to _FreeOrDestroyAudioSource, then clears track.audioSource. A source left at a ramped-down volume would carry that volume into its next use. So every way out of a fade goes through _CancelFade, which clears _isFading and writes _fadeVolume back to the source. Stop calls it before routing to the system. Both Play overloads call it, so an explicit Play means full volume. The audioSource setter calls it when the source is replaced by a different one, so the outgoing source is restored before the track lets go of it. A fade that reaches its end calls _FinishFade, which either stops (and Stop restores) or simply cancels. A fade-in that cancels at its end leaves the source at exactly _fadeVolume.

Since the setter cancels on every change of source, _isFading can only be true while _audioSource is non-null. That keeps the update path free of source checks. _ApplyFade still guards against a null source, because the volume setter can reach it. The setter skips cancelling when the same source is assigned again, so a redundant reassignment does not break a running fade.

Pause deliberately does not cancel. IsDestroyAndUpdate advances the fade only when _isFading is true and _isPause is false, so a paused track holds its level and continues from there. Resuming goes through Play, which cancels the fade and returns to full volume. That is the simplest rule that never leaves a source stuck at a partial volume. It is worth stating in the header comment.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. A common reason to fade music is entering a pause menu that sets the time scale to 0. With scaled time, the fade-out would never advance there, and the track would sit at a partial volume forever. Audio playback itself does not follow the time scale, so the ramp should not either.

A duration of zero or less finishes immediately inside _BeginFade. FadeIn(0) then behaves like Play, and FadeOut(0) like Stop. This also avoids computing a level with a zero duration. If there is no source when a fade begins, the fade is dropped, and a fade-out still stops the track, keeping the promise that FadeOut ends in Stop.

The fade step runs at the top of IsDestroyAndUpdate, before the existing isStop check. A fade-out that completes on this frame calls Stop. The source is then no longer playing and, assuming AudioSystem.Stop clears the pause flag, isStop is true in the same call. So complete fires and the method returns true on that frame, not one frame later. Stop is called from inside the update pass. AudioSystem.Update already calls track.Stop() for FOLLOW_STOP tracks from that loop, so this is probably safe, but it still has to be checked that AudioSystem.Stop does not disturb the list being iterated.

Take a looping track whose source volume is 0.8, and call FadeOut(2). Today the only option is Stop, and the sound ends at once at 0.8. With the new behaviour _fadeVolume is 0.8, _fadeFrom is 1 and _fadeTo is 0. After 0.5 seconds of unscaled time the level is Lerp(1, 0, 0.25) = 0.75, and the source is at 0.6. If Sounds sets track.volume = 0.5 at the one-second mark, _fadeVolume becomes 0.5 and the source drops to 0.25 at once. Today the same write would set 0.5 and be the end of it. At two seconds _FinishFade calls Stop. _CancelFade writes 0.5 back to the source before the system stops and frees it, and IsDestroyAndUpdate returns true with complete fired.

Take a track built with a null source, as TrackStream does, and call FadeIn(1). Play is called, and the system probably assigns a source and sets its volume, say 1.0. The fade captures 1.0 and starts at level 0, so the source is written to 0 in the same call. Each frame raises it, and after one second it settles at 1.0 with isFading false.

Tests should pin down several things. The source volume during a fade equals the base volume times the interpolated level. A volume write mid-fade changes the base and not the ramp position. Pausing freezes the level. Play, Stop and a change of source all leave the source at the base volume. Non-positive durations act immediately. A completed FadeOut yields true from IsDestroyAndUpdate on the frame it ends. The header comment, the volume comment and the comment in IsDestroyAndUpdate all need updating to describe this.

@@ -2,7 +2,9 @@
  * Holds a clip, an option, a follow target and the AudioSource an AudioSystem assigns. Play, Pause
  * and Stop route to that bound system. The setters push loop and clip into the source only when
  * one exists; the state flags come from the source and the pause flag. AudioSystem.Update uses
- * IsDestroyAndUpdate to decide when a track is finished.
+ * IsDestroyAndUpdate to decide when a track is finished. FadeIn and FadeOut ramp the source volume
+ * over time; the ramp advances in IsDestroyAndUpdate, is held while paused, and the track volume
+ * is written back whenever a fade ends or is cancelled by Play, Stop or a change of source.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     public Transform followTarget;
     private bool _isPause;
     private AudioSystem _audioSystem;
+    private bool _isFading;
+    private bool _isStopAfterFade;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeDuration;
+    private float _fadeTime;
+    private float _fadeVolume;
 
     public event Action<Track> complete;
 
@@ -35,12 +44,14 @@
 
     public void Play(AudioOption option)
     {
+        _CancelFade();
         _audioSystem.Play(this, option);
     }
 
 
     public void Play()
     {
+        _CancelFade();
         _audioSystem.Play(this);
     }
 
@@ -53,15 +64,50 @@
 
     public void Stop()
     {
+        _CancelFade();
         _audioSystem.Stop(this);
     }
 
 
+    public void FadeIn(float duration)
+    {
+        float from = _isFading == true ? _GetFadeLevel() : (isPlay == true ? 1f : 0f);
+        Play();
+        _BeginFade(from, 1f, duration, false);
+    }
+
+
+    public void FadeIn(AudioOption option, float duration)
+    {
+        float from = _isFading == true ? _GetFadeLevel() : (isPlay == true ? 1f : 0f);
+        Play(option);
+        _BeginFade(from, 1f, duration, false);
+    }
+
+
+    public void FadeOut(float duration)
+    {
+        // Nothing is audible to fade, so the track stops at once.
+        if (isPlay == false)
+        {
+            Stop();
+            return;
+        }
+
+        _BeginFade(_isFading == true ? _GetFadeLevel() : 1f, 0f, duration, true);
+    }
+
+
     public float volume
     {
-        get { return this.audioSource.volume; }
-        // Without a source, the value is dropped rather than stored.
-        set { if (_audioSource != null)
+        get { return _isFading == true ? _fadeVolume : this.audioSource.volume; }
+        // Without a source, the value is dropped rather than stored. During a fade the value is the
+        // volume the fade is scaled against, and the ramp keeps its position.
+        set { if (_isFading == true) {
+                _fadeVolume = value;
+                _ApplyFade();
+            }
+            else if (_audioSource != null)
                 this.audioSource.volume = value;
         }
     }
@@ -94,7 +140,11 @@
     public AudioSource audioSource
     {
         get { return _audioSource; }
-        set { _audioSource = value;
+        // A running fade is cancelled before a different source replaces the current one, so the
+        // outgoing source is left at the track volume.
+        set { if (value != _audioSource)
+                _CancelFade();
+            _audioSource = value;
             if (_audioSource != null)
                 _transform = _audioSource.transform;
         }
@@ -111,6 +161,12 @@
     {
         get { return _isPause; }
         set { _isPause = value; }
+    }
+
+
+    public bool isFading
+    {
+        get { return _isFading; }
     }
 
 
@@ -142,6 +198,11 @@
 
     public virtual bool IsDestroyAndUpdate()
     {
+        // A running fade advances first, on unscaled time so a zero time scale does not hold it,
+        // and is held while paused. A fade out that completes stops the track on this call.
+        if (_isFading == true && _isPause == false)
+            _UpdateFade(Time.unscaledDeltaTime);
+
         // The complete event fires on each call that finds the track stopped. AudioSystem removes
         // the track after the first such call.
         if (isStop == true)
@@ -160,4 +221,74 @@
     {
         return audioOption & (AudioOption)((1<<16) - 1);
     }
+
+
+    private void _BeginFade(float from, float to, float duration, bool isStopAfterFade)
+    {
+        if (_audioSource == null)
+        {
+            _isFading = false;
+            if (isStopAfterFade == true)
+                Stop();
+            return;
+        }
+
+        if (_isFading == false)
+            _fadeVolume = _audioSource.volume;
+
+        _isFading = true;
+        _isStopAfterFade = isStopAfterFade;
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeDuration = duration;
+        _fadeTime = 0f;
+
+        if (duration <= 0f)
+            _FinishFade();
+        else
+            _ApplyFade();
+    }
+
+
+    private void _UpdateFade(float deltaTime)
+    {
+        _fadeTime += deltaTime;
+        if (_fadeTime >= _fadeDuration)
+            _FinishFade();
+        else
+            _ApplyFade();
+    }
+
+
+    private void _FinishFade()
+    {
+        if (_isStopAfterFade == true)
+            Stop();
+        else
+            _CancelFade();
+    }
+
+
+    private void _CancelFade()
+    {
+        if (_isFading == false)
+            return;
+
+        _isFading = false;
+        if (_audioSource != null)
+            _audioSource.volume = _fadeVolume;
+    }
+
+
+    private void _ApplyFade()
+    {
+        if (_audioSource != null)
+            _audioSource.volume = _fadeVolume * _GetFadeLevel();
+    }
+
+
+    private float _GetFadeLevel()
+    {
+        return Mathf.Lerp(_fadeFrom, _fadeTo, _fadeTime / _fadeDuration);
+    }
 } // Track
